Opening the Edit Marker dialog can fail when `countMarker` says there are more markers than the sparse `markers` array really holds. The search for the next live marker can read past the last slot. When it does stop, it leaves an empty cache entry behind, which the delta list and the OK write-back then treat as a real marker. The dialog should show and write back only markers that exist.

EditMarker walks the sparse `markers` array with `index` while filling `MarkArray` densely with `counter`, up to `countMarker` entries. The inner search is written as `this.markers[index] == null && index < this.MaxMarker`, so the array is read before the bound is tested. If every slot after the last live marker is null, `index` reaches `MaxMarker` and `markers[MaxMarker]` is read. That is probably an IndexOutOfRangeException, since `markers` is most likely sized to `MaxMarker`. The `if (index >= this.MaxMarker) break;` that follows was clearly meant to handle this case, but it is never reached.

Even when the loop does break, `MarkArray[counter]` has already been allocated as a blank `MarkerData`. The array keeps its full `countMarker` length. The blank entry is never added to `Markerlist`, but it stays in the cache. The delta list offers it as `num + 1`, and the OK path writes it back to `markers[num]` with a null `Trace`.

Take live slots 0 and 2, `MaxMarker` 4 and a stale `countMarker` of 3. Today, entries 0 and 1 copy the two markers. On the third pass the search moves `index` to 4 and then evaluates `markers[4]`. With the fix, the bound check ends the search at 4, the loop breaks with no entry allocated, and the cache is cut to the two entries shown in `Markerlist`.

The first part of the fix is to test the bound first and to allocate the entry only after a live marker has been found. I prefer that to keeping the early allocation and trying to recognise blank entries later, because nothing downstream checks for them.

The second part is to shrink `MarkArray` to `Markerlist.Items.Count` after the loop. That works because `Markerlist` is rebuilt on every call, so its count equals the number of filled entries. I copy into a new array with `Array.Copy` rather than calling `Array.Resize`. `Array.Resize` needs a `ref` and would not compile if `MarkArray` is a property, and the copy works either way.

When `countMarker` is correct, nothing changes: the loop never reaches the break and no trimming happens. I also correct the comment that promised an entry would exist even after a break. A test should ask for more markers than exist and check three things: the dialog opens, the delta list lists only real markers, and OK leaves the existing markers intact.

@@ -244,17 +244,18 @@
             // for(count counter, index used to find Markers that exist)
             for (int index = 0, counter = 0; counter < this.countMarker && index < this.MaxMarker; counter++)
             {
-                // The entry is allocated before the search for a live marker, so an entry exists
-                // at this position even if the loop then breaks.
-                MarkArray[counter] = new MarkerData();
-
-                // Go to first marker that exists
-                while (this.markers[index] == null && index < this.MaxMarker) index++;
+                // Go to first marker that exists; the bound is tested first so that running past
+                // the last slot ends the search instead of reading beyond markers.
+                while (index < this.MaxMarker && this.markers[index] == null) index++;
 
                 // The inner while skips null slots, so index walks the sparse markers array while
                 // counter fills MarkArray densely; with markers A, null, B and countMarker 2,
                 // entry 0 copies A, the while moves index from 1 to 2, and entry 1 copies B.
                 if (index >= this.MaxMarker) break; // No More Markers Exist
+
+                // The entry is allocated only once a live marker is found, so a break leaves no
+                // blank entry behind.
+                MarkArray[counter] = new MarkerData();
 
                 // Get all marker attributes
                 MarkArray[counter].Color = System.Drawing.Color.FromKnownColor(this.markers[index].Color.ToKnownColor());
@@ -281,6 +282,15 @@
 
                 // Update Marker list
                 this.Markerlist.Items.Add(MarkArray[counter]);
+            }
+
+            // When fewer live markers exist than countMarker announces, the cache is cut to the
+            // filled entries, so neither the delta list nor the OK path meets an empty one.
+            if (this.Markerlist.Items.Count < MarkArray.Length)
+            {
+                MarkerData[] filled = new MarkerData[this.Markerlist.Items.Count];
+                Array.Copy(MarkArray, filled, filled.Length);
+                MarkArray = filled;
             }
 
 
